The status of a wireless device carries the time of its last message only as a bare integer of Unix seconds. Anyone who wants to know when the device last reported, or whether it has gone quiet, has to convert the number and must know that it starts at zero before anything has arrived. The status should offer the last message time as a real point in time, say clearly when there has been none, give the age of that message, and answer whether the device has been silent longer than a given limit. Existing values and their registration must stay as they are.

The class describes itself as the live status of a wireless device and lists the last message time, in Unix seconds, among its contents. In the code that time is just TimeStamp, an AssetInt registered with the full int range, a start value of 0 and FormatEnum.None. The comment on the property even admits that only its name and key tell it apart from the counters. So the one value that says whether a radio device is still talking has no meaning in the model beyond being a number.

That pushes the interpretation outward. The view model for this device already does its own arithmetic, adding TimeStamp.CurrentValue as seconds to an offset it holds. The next consumer that wants a warning for a quiet device would have to repeat that, and would also have to decide what a zero means. The unit and the start value are both declared in this class, so this is where the interpretation belongs.

I want three things that build on each other. LastMessageTime returns a nullable DateTimeOffset in UTC. GetMessageAge takes the current time and returns a nullable TimeSpan. IsSilent takes the current time and a limit and returns a plain bool. The first serves display, the second serves sorting or text such as minutes since last contact, and the third is the yes or no question most callers probably end up asking.

The class itself suggests another route, which is to register a further value with AddLive or give TimeStamp a different asset type. I reject both. The summary says the controller's live Json carries each value under its asset name in lower case, so a new registered name would claim something the controller does not send. Changing the type of TimeStamp would disturb callers that use its label and its numeric CurrentValue. Members computed from the existing asset leave the registration, the name constant and the localization key untouched.

Zero needs a decision. The asset starts at 0, so before any message arrives a straight conversion gives 1 January 1970, which looks like a real date and an age of decades. I treat zero as no message and return null. Negative values are allowed by the range but cannot be a sensible message time here, so they go the same way. For IsSilent, no message counts as silent: a device that has never been heard from should not pass as healthy. A caller that wants to separate the two cases can look at LastMessageTime.

The current time comes in as an argument instead of being read from the system clock inside the class. That keeps the answers repeatable, lets a caller judge many devices against one instant, and allows a controller's own time to be used if that turns out to be the better reference. Because it is a DateTimeOffset, local and UTC instants subtract correctly. If the sending side's clock runs slightly ahead, the difference would be negative, so I clamp the age to zero and such a device counts as just heard.

Take a TimeStamp of 1700000000. Today the class yields that integer and nothing more. With the new members LastMessageTime is 14 November 2023, 22:13:20 UTC. Asked at 22:23:20 UTC the same day, GetMessageAge gives ten minutes; IsSilent is true for a limit of five minutes and false for a limit of exactly ten, because the comparison is strictly greater. With TimeStamp still at 0, the class today hands out 0, while the new members give null, null and true whatever the limit.

For the conversion I use a fixed epoch constant and AddSeconds, the same operation the view model relies on, so nothing new is assumed about CurrentValue. The int maximum lands in January 2038, well inside the range of DateTimeOffset, so no value the asset can hold overflows. The class needs the System namespace for the new types. The comment saying that only name and key distinguish TimeStamp stops being true and has to be reworded, and the start value in the constructor deserves a remark, since it now carries meaning.

Tests should pin down zero, a negative value, the known instant above, the boundary where the age equals the limit, a current time earlier than the message, and a current time given with a non-UTC offset. One thing still has to be checked: whether anything walks the public properties of status classes by reflection, since LastMessageTime is not an asset. I think that is unlikely, because the values are registered explicitly by name.

@@ -1,8 +1,10 @@
 /*
  * Declares the wireless device's thirteen live values: eleven integers, one string Fw and one
  * double Vbatt. The constructor registers each with AddLive, and the typed properties fetch them
- * again by name constant with 'as' casts that return null on a type mismatch.
+ * again by name constant with 'as' casts that return null on a type mismatch. The last message
+ * time, its age and the silence check are computed from TimeStamp and are not live values.
  */
+using System;
 using FENTATIA.Assets;
 using StatusKeys = FENTATIA.Localization.Keys.Module.Status.Parameters;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// Live status of a wireless (Widup) device: address, link quality, firmware, battery, last message time (Unix seconds), flags and steps.
     /// Read-only; the controller's live Json carries each value under its asset name in lower case.
+    /// LastMessageTime, GetMessageAge and IsSilent tell when the device last reported.
     /// </summary>
     public class StatusWidupDevice : ModuleStatusBase
     {
@@ -28,6 +31,8 @@
         public const string AssetP4 = "P4";
         public const string AssetP5 = "P5";
 
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
         /// <summary>
         /// Each property calls GetManagedAsset on every access, so it always reflects the asset now
         /// registered under that name.
@@ -38,10 +43,48 @@
         public AssetString Fw => GetManagedAsset(AssetFw) as AssetString;
         public AssetDouble Vbatt => GetManagedAsset(AssetVbatt) as AssetDouble;
         /// <summary>
-        /// TimeStamp has the same type, range and start value as the counters; only its name and
-        /// key tell it apart in this class.
+        /// TimeStamp has the same type, range and start value as the counters, but holds Unix
+        /// seconds; LastMessageTime gives it as a point in time.
         /// </summary>
         public AssetInt TimeStamp => GetManagedAsset(AssetTimeStamp) as AssetInt;
+
+        /// <summary>
+        /// Time of the last message in UTC, or null while TimeStamp is zero or negative, which
+        /// means that no message has arrived yet.
+        /// </summary>
+        public DateTimeOffset? LastMessageTime
+        {
+            get
+            {
+                var seconds = TimeStamp.CurrentValue;
+                if (seconds <= 0)
+                    return null;
+                return UnixEpoch.AddSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Age of the last message at the given time, or null without a message. A message time
+        /// ahead of the given time counts as age zero.
+        /// </summary>
+        public TimeSpan? GetMessageAge(DateTimeOffset now)
+        {
+            var last = LastMessageTime;
+            if (last == null)
+                return null;
+            var age = now - last.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True if the last message is older than the limit, or if there has been no message.
+        /// </summary>
+        public bool IsSilent(DateTimeOffset now, TimeSpan limit)
+        {
+            var age = GetMessageAge(now);
+            return age == null || age.Value > limit;
+        }
+
         public AssetInt Flags => GetManagedAsset(AssetFlags) as AssetInt;
         public AssetInt P0 => GetManagedAsset(AssetP0) as AssetInt;
         public AssetInt P1 => GetManagedAsset(AssetP1) as AssetInt;
@@ -61,6 +104,7 @@
             // Vbatt is the only value here with FormatEnum.Dp2; the double measures in the other
             // status classes use FormatEnum.Dp1.
             AddLive(new AssetDouble(AssetVbatt, false, false, double.MinValue, double.MaxValue, 0, FormatEnum.Dp2, "", StatusKeys.Vbatt));
+            // The start value 0 of TimeStamp means "no message yet"; LastMessageTime relies on it.
             AddLive(new AssetInt(AssetTimeStamp, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.TimeStamp));
             AddLive(new AssetInt(AssetFlags, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.Flags));
             // P0 to P5 are six identical integer slots differing only by name and key.
